Hashing a UnionResultType goes through the J# runtime library to cover a string payload, although the only payload the type can ever carry is a UnionResult. The variant and its payload are also tied together only by convention inside the class. A result should be able to hold nothing but a UnionResult, and hashing should no longer need J#. Hash values and everything callers use today must stay the same.

The payload sits in a field declared as object, and the two private constructors take the variant as a plain int. The only route to a payload is createResult, whose parameter is already a UnionResult, so the field is wider than anything that reaches it. GetHashCode pays for that width: it tests whether the value is a string and, if so, calls com.ms.vjsharp.lang.StringImpl.hashCode. That branch can never run, yet the method body still refers to the J# library. The runtime probably has to resolve that reference when it compiles the method, so on a machine without J# even hashing a none could fail.

The cause is the loose typing, so I want to fix it there. Simply deleting the string test would remove the J# call, but the field would still claim that any object may turn up, and the next reader would wonder why strings lost their special case. Declaring Value as UnionResult makes the compiler guarantee what the hash relies on, and the cast in asResult becomes redundant. The constructors have a similar gap: the one-argument form would accept RESULT and leave Value null, and the two-argument form would accept NONE with a payload. Neither call is made, but nothing prevents one. If each constructor sets its own variant, neither mismatch can be expressed.

The hash values must not move. Take a result whose UnionResult hashes to 1000. Today the seed is 1601, the string test is false, and the else branch gives 1601 ^ 1000, which is 1449. With the typed field the same seed meets the same payload hash directly and gives 1449 again. The seed formula still reads Variant, so none keeps its seed of 1523, and the branch for a null Value stays as it is.

The null check in the result constructor has to stay, because a UnionResult reference can still be null: createResult(null) fails in SchemaException.ensure today and should go on doing so. One thing still has to be checked in UnionResult. With the narrower static type, a custom != operator or an Equals overload taking a UnionResult would now be chosen over the object versions. It probably declares neither, but I would confirm that before relying on it. The comment on the shared none instance also describes the one-argument constructor, so it has to follow the new shape.

Callers should notice nothing. The dialog starts from createNone, the command invoker wraps a UnionResult through createResult, and the others go through isResult, isNone and asResult, all with unchanged signatures. A test should pin that asResult returns the very instance given to createResult, that createNone is none and not a result, that createResult(null) still throws, and that a result's hash equals 1601 XORed with its payload's hash whenever that is not zero. Hashing both variants where J# is absent would cover the dependency itself.

@@ -28,35 +28,35 @@
         private  int HashCode;
 
         /// <summary>
-        /// Single shared instance for the none variant. It is built by the one-argument
+        /// Single shared instance for the none variant. It is built by the parameterless
         /// constructor, which leaves Value null.
         /// </summary>
-        private static readonly UnionResultType CONST_NONE = new UnionResultType(NONE);
+        private static readonly UnionResultType CONST_NONE = new UnionResultType();
 
         private readonly int Variant;
-        private readonly object Value;
+        private readonly UnionResult Value;
 
-        private UnionResultType(int variant)
+        private UnionResultType()
         {
             this.HashCode = 0;
-            this.Variant = variant;
+            this.Variant = NONE;
             this.Value = null;
         }
 
         /// <summary>
-        /// Used only for the result variant, so a result always carries a non-null UnionResult.
+        /// Always builds the result variant, so a result always carries a non-null UnionResult.
         /// </summary>
-        private UnionResultType(int variant, object value)
+        private UnionResultType(UnionResult value)
         {
             this.HashCode = 0;
             SchemaException.ensure(value != null);
-            Variant = variant;
+            Variant = RESULT;
             Value = value;
         }
 
         public static UnionResultType createResult(UnionResult value)
         {
-            return new UnionResultType(RESULT, value);
+            return new UnionResultType(value);
         }
 
         public static UnionResultType createNone()
@@ -81,7 +81,7 @@
         public virtual UnionResult asResult()
         {
             SchemaException.ensure(isResult());
-            return (UnionResult)Value;
+            return Value;
         }
 
         public virtual bool isNone() { return Variant == NONE; }
@@ -162,20 +162,12 @@
         {
             if (this.HashCode == 0)
             {
-                object HashedValue = this.Value;
                 // Seeds are 1601 for result (tag 0) and 1523 for none (tag 1). None then XORs its
                 // seed with TYPE_HASH, and result XORs it with the UnionResult hash.
                 int Hash = ((this.Variant * (this.Variant - 79)) + 1601);
                 if (this.Value != null)
                 {
-                    if ((HashedValue is string))
-                    {
-                        Hash = (Hash ^ com.ms.vjsharp.lang.StringImpl.hashCode((string)HashedValue));
-                    }
-                    else
-                    {
-                        Hash = (Hash ^ (HashedValue).GetHashCode());
-                    }
+                    Hash = (Hash ^ this.Value.GetHashCode());
                 }
                 else
                 {
